The Set tests only ever add items first and remove them afterwards. Nothing adds to a set that has already had removals, so a Set that stores an item twice, or loses one, when slots freed by Remove are filled again would still pass. CheckSet is also consulted just once, at the very end of the colliding-items test, and only one collision pattern is tried. Please cover adding after removal, check consistency as the contents change, and exercise long mixed sequences of adds and removes under light, moderate and total hash collision. Existing checks must stay, and failures must be repeatable.

Both Set tests have the same shape: fill the set, remove a regular selection, then look at what is left. In the int test the items go in through AddRange, the even ones come out, and the last statement is a failed Remove of 0. In the Collider test the multiples of 3 come out of thirty items, and the remaining statements only read. Neither test adds anything once a Remove has happened.

That order matters for a hash set with probe chains, which the Collider summary says these items are meant to build. Removal probably leaves a slot that lookups must step over and that a later add may reuse. The risky moment is the add: it has to search the rest of the run for an equal item before it takes a freed slot. If it stops too early, the set holds the same item twice, and the present tests would not notice.

The simplest gap to close is re-adding everything. In the int test the even items are gone at the end, so AddRange over the same 100 items must return 50 and leave Count at 100. Today the test stops at the point where Contains(0) is false and 50 odd items remain. With the new lines it goes on to require that all 100 items are present again and that CheckSet returns null.

For the colliding items the order of re-adding is important. If I add 0 to 29 upwards, each removed item may go back into its own freed slot just before its neighbours are searched for, and an add that stops too early could escape. Going downwards, 29 is searched for while the slots of 21, 24 and 27 are probably still free in the run for hash code 2. Such an add would store 29 again, and AddRange would return more than the 10 I expect. So I reverse the sequence.

The second weakness is where the consistency check sits. CheckSet is called once, after all ten removals, so damage that a later removal happens to repair goes unseen, and damage that lasts is not tied to the removal that caused it. I want the check after each removal, together with Count and the membership of every candidate value. After the first pass, for example, 0 must be absent and 1 to 29 still reachable, which the present loop does not ask until the end. A single call after the int set has grown to 100 items also covers growth before any removal.

Hand-picked sequences only go so far, so the main addition is a test that drives Set and a HashSet<int> with the same operations. HashSet<int> is a good reference because it is part of the standard library and stores plain integers, so it does not depend on Collider's hash codes at all. A bool array indexed by value would also work, but it would need an offset for negative values and a separate count. The result of each operation is compared too: AddRange with one item must return 1 or 0 exactly when HashSet.Add returns true or false, and the two Remove results must agree.

I use AddRange with a one-element array instead of Add on purpose. The tests already state that AddRange counts only new items, so its result for a duplicate is known. They only call Add as a statement with items that are new, and I do not want a test to rest on a guess about what it returns.

An even mix of random adds and removes would settle at a middling size and rarely stress growth or near-emptiness. I therefore split 600 steps into four phases of 150. The first and third phases add with probability three quarters, and the other two remove with the same probability. With 60 possible values and a starting capacity of 8, the set should normally outgrow its capacity, shrink, and fill up again among freed slots. Duplicate adds and removals of absent items occur naturally, since values are drawn without regard to what is present.

Collision density has to vary as well, and Collider fixes it at value / 10. I make the run length a constructor parameter that defaults to 10, so new Collider(i) keeps its hash code. The random test uses 1, 10 and 60 over values from -30 to 29. With 1, the value -30 hashes to -30, so every code is distinct. With 10, integer division truncates towards zero, so -9 and 9 both hash to 0 and that run is 19 items long. With 60, both -30 and 29 hash to 0, and everything shares one code.

The new parameter has one trap. Equals still compares only value, so two items with the same value and different run lengths would be equal with different hash codes, which breaks the hashing contract. Each test uses a single run length per set, so this does not arise, and the summary comment should say so. Including runLength in Equals would also be valid, but it would gain nothing here.

Repeatability comes from passing the seed as theory data. A failing case names its seed and run length, and running it again produces the same sequence. The cost is modest: each step checks 60 values, so one case makes 36,000 membership checks. If CheckSet turns out to reject some state that these sequences reach, that would be a finding about Set to investigate, not a reason to relax the test.

@@ -1,9 +1,11 @@
 /*
  * Tests for Sync, which passes one value between threads with a timeout, and for Set, a hash set.
  * The Set tests cover duplicate adds, growth from a small capacity, and removal from inside long
- * runs of colliding hash codes.
+ * runs of colliding hash codes. They also re-add removed items, and compare random sequences of
+ * adds and removes with HashSet<int>.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Ixdevex.Util;
@@ -50,12 +52,16 @@
 
     public class SetTests
     {
-        /// <summary>Items whose hash codes collide in runs of ten, to build long probe chains.</summary>
+        /// <summary>
+        /// Items whose hash codes collide in runs of runLength, ten by default, to build long probe
+        /// chains. Equals ignores runLength, so all items used with one set must share it.
+        /// </summary>
         class Collider
         {
             readonly int value;
-            public Collider(int value) { this.value = value; }
-            public override int GetHashCode() { return value / 10; }
+            readonly int runLength;
+            public Collider(int value, int runLength = 10) { this.value = value; this.runLength = runLength; }
+            public override int GetHashCode() { return value / runLength; }
             public override bool Equals(object obj) { return obj is Collider && ((Collider)obj).value == value; }
         }
 
@@ -69,12 +75,19 @@
             // AddRange returns how many items were new, so re-adding existing items counts 0.
             Assert.Equal(100, set.AddRange(items));
             Assert.Equal(0, set.AddRange(new[] { -50, 0, 49 }));
+            Assert.Null(set.CheckSet());
             foreach (int item in items.Where(i => i % 2 == 0))
                 Assert.True(set.Remove(item));
 
             Assert.Equal(50, set.Count);
             Assert.All(items, i => Assert.Equal(i % 2 != 0, set.Contains(i)));
             Assert.False(set.Remove(0));
+
+            // Only the 50 even items are missing, so only they count as new.
+            Assert.Equal(50, set.AddRange(items));
+            Assert.Equal(100, set.Count);
+            Assert.All(items, i => Assert.True(set.Contains(i)));
+            Assert.Null(set.CheckSet());
         }
 
         [Fact]
@@ -88,14 +101,63 @@
 
             // Removes 0, 3, … 27, which is ten items spread through each colliding run, leaving
             // 20.
+            var expected = new HashSet<int>(Enumerable.Range(0, 30));
             for (int i = 0; i < 30; i += 3)
+            {
                 Assert.True(set.Remove(new Collider(i)));
+                expected.Remove(i);
+                AssertSameContents(expected, set, 10);
+            }
 
             Assert.Equal(20, set.Count);
             for (int i = 0; i < 30; i++)
                 Assert.Equal(i % 3 != 0, set.Contains(new Collider(i)));
             // The test requires CheckSet to return null after these removals.
             Assert.Null(set.CheckSet());
+
+            // Going downwards, items still in the set are looked up before the gaps ahead of them
+            // are filled, so an add that stops at the first gap would store them twice.
+            var all = Enumerable.Range(0, 30).Reverse().Select(i => new Collider(i)).ToArray();
+            Assert.Equal(10, set.AddRange(all));
+            expected.UnionWith(Enumerable.Range(0, 30));
+            AssertSameContents(expected, set, 10);
+        }
+
+        const int MinItem = -30;
+        const int MaxItem = 29;
+
+        // Run length 1 gives every item its own hash code, and 60 gives all items the code 0.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 10)]
+        [InlineData(3, 60)]
+        public void RandomAddsAndRemovesMatchHashSet(int seed, int runLength)
+        {
+            var random = new Random(seed);
+            var set = new Set<Collider>(8);
+            var expected = new HashSet<int>();
+
+            for (int step = 0; step < 600; step++)
+            {
+                // Phases of 150 steps alternate between three adds in four and three removes in
+                // four, so the set fills, drains and fills again.
+                bool filling = step / 150 % 2 == 0;
+                int value = random.Next(MinItem, MaxItem + 1);
+                var item = new Collider(value, runLength);
+                if ((random.Next(4) != 0) == filling)
+                    Assert.Equal(expected.Add(value) ? 1 : 0, set.AddRange(new[] { item }));
+                else
+                    Assert.Equal(expected.Remove(value), set.Remove(item));
+                AssertSameContents(expected, set, runLength);
+            }
+        }
+
+        static void AssertSameContents(HashSet<int> expected, Set<Collider> set, int runLength)
+        {
+            Assert.Null(set.CheckSet());
+            Assert.Equal(expected.Count, set.Count);
+            for (int value = MinItem; value <= MaxItem; value++)
+                Assert.Equal(expected.Contains(value), set.Contains(new Collider(value, runLength)));
         }
     }
 }
